The recipient list in ToNode spells out how its child elements are found in two places. Remove and ToArray each set up the same namespace lookup and run the same query, and the element name is repeated as a literal when a recipient is added. Count builds a complete array of addresses only to read its length. A change to how recipients are stored or found would have to be made several times and could easily be missed in one of them. Have that knowledge stated once, with results, order, exceptions and the produced XML unchanged.

ToNode holds its recipients as child elements, and three members need to agree on what such a child looks like. Add creates it with AddElement("recipient", NamespaceUri), while Remove and ToArray look for it with the XPath "n:recipient". Each of the two readers builds its own XmlNamespaceManager from the owner document's name table, binds the prefix "n" to NamespaceUri and calls SelectNodes. Nothing ties those copies together, so they stay consistent only as long as whoever touches one remembers the others.

If the copies drift, the failure is quiet. Suppose the element name changes in Add but not in the XPath: recipients still get written, yet ToArray returns an empty array and Remove finds nothing to delete, and neither complains, because a query without matches is not an error. The comment explaining why the prefix is needed also sits only in Remove, so a reader of ToArray meets the same "n" with no explanation.

Count is the other awkward spot. It returns ToArray().Length, so reading a number means collecting the text of every recipient into a list, copying that list to an array and discarding both. With three recipients "a", "b" and "a", the present getter gathers three strings and returns 3. All it needs to know is how many elements the query selects, and the node list can say that itself.

I want one private method, SelectRecipients, that owns the namespace manager, the prefix and the XPath, and returns the XmlNodeList. Remove and ToArray loop over it and Count reads its Count property. The element name becomes a private constant, RecipientTagName, used both by Add and by the query, so writing and reading take it from the same place. The existing public constants follow the same naming pattern, but this one stays private because no caller has to know it.

The method returns nodes and not strings for a reason. ToArray already exists as a shared way to read addresses, and Count leans on it today, but Remove cannot, since it needs the XmlNode to hand to RemoveChild. Returning nodes serves all three members. I also considered keeping a namespace manager in a field, but it is bound to the document's name table, and holding one adds state to a class that only needs the object during a query. Building it on each call is what happens today, and I see no reason to alter that here.

Remove can shed its bookkeeping at the same time. At present it sets nd to null, walks the candidates, stores the first match, breaks, and then tests nd before removing it. Once a match is found there is nothing left to do, so calling RemoveChild(candidate) and returning at once says the same with less. Removing a node while enumerating a live query result would normally worry me, but the return follows directly, so the enumerator is never advanced after the tree has changed. That return has to stay next to the removal, because continuing the loop would be a real mistake and would also delete later duplicates.

Take the list "a", "b", "a" and call Remove("a"). Today the loop stops at the first child, nd refers to it, and RemoveChild leaves "b", "a". With the new loop the first candidate matches, is removed, and the method returns, again leaving "b", "a". Calling Remove("A") on the original list matches nothing under either form, because the == comparison on InnerText is kept as it is, and all three recipients remain. ToArray then yields the same strings in the same order, since the query and the loop body do not change, and Count gives 3 from the node list where it gave 3 from the array.

The empty cases hold as well. With no recipients the query selects nothing, so ToArray returns an array of length zero and Count returns 0, as now. A recipient with empty text is still an element, so it counts as one in both forms. The node list is obtained afresh on every call, so a Count read after Add or Remove reflects the current children and no earlier result can go stale.

For callers nothing should be noticeable. The header node exposes a ToNode through Recipients, selects it by ToNode.TagName and creates it by ToNode.TagName and ToNode.NamespaceUri, and both constants keep their names and values. Two comments do need correcting: the file header says Count relies on ToArray, and the summary on Count says it rebuilds the whole array on each read. Both become false, so they should describe the shared selection and the repeated query instead. The note about the prefix moves to where the prefix is now bound.

A test should pin the behaviour that this restructuring could disturb. I would add "a", "b", "a", check that Count is 3 and ToArray gives them in that order, remove "a" once, and expect "b", "a" with a Count of 2. Removing an address that is absent should leave the list alone, and a fresh element should report 0. One more check that the created child is still named "recipient" in the OMS namespace would guard the constant, since whatever consumes this XML probably depends on that name.

@@ -1,7 +1,8 @@
 /*
  * Wraps the OMS "to" element as a recipient list: each recipient is a child "recipient" element
  * whose text is the address. Add and AddRange append recipients, Remove deletes one by exact text
- * match, and ToArray reads them back in document order, which Count also relies on.
+ * match, and ToArray reads them back in document order. Remove, ToArray and Count all find the
+ * recipients through the same selection, SelectRecipients.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class ToNode:OmsElement
     {
         public const string TagName = "to";
+        // Name of each child element, shared by the code that writes recipients and the query.
+        private const string RecipientTagName = "recipient";
         public const string NamespaceUri = "http://schemas.microsoft.com/office/Outlook/2006/OMS";
 
         public ToNode(OmsDocument ownerDocument):base(TagName,NamespaceUri, ownerDocument)
@@ -28,7 +31,7 @@
             {
                 throw new ArgumentNullException("recipient");
             }
-            XmlNode nd = AddElement("recipient",NamespaceUri);
+            XmlNode nd = AddElement(RecipientTagName,NamespaceUri);
             nd.InnerText = recipient;
         }
         /// <summary>
@@ -52,44 +55,46 @@
             {
                 throw new ArgumentNullException("recipient");
             }
-            // The prefix "n" is bound to the OMS namespace so the XPath "n:recipient" matches the
-            // namespaced child elements.
-            XmlNamespaceManager mgr = new XmlNamespaceManager(OwnerDocument.NameTable);
-            mgr.AddNamespace("n",NamespaceUri);
-            XmlNode nd = null;
-            foreach (XmlNode candidate in SelectNodes("n:recipient", mgr))
+            foreach (XmlNode candidate in SelectRecipients())
             {
                 if (candidate.InnerText == recipient)
                 {
-                    nd = candidate;
-                    break;
+                    // Return at once: the selection must not be enumerated further after a removal.
+                    RemoveChild(candidate);
+                    return;
                 }
-            }
-            if (nd!=null)
-            {
-                RemoveChild(nd);
             }
         }
         public string[] ToArray()
         {
             List<string> list = new List<string>();
-            XmlNamespaceManager mgr = new XmlNamespaceManager(this.OwnerDocument.NameTable);
-            mgr.AddNamespace("n", NamespaceUri);
-            foreach (XmlNode recipient in SelectNodes("n:recipient", mgr))
+            foreach (XmlNode recipient in SelectRecipients())
             {
                 list.Add(recipient.InnerText);
             }
             return list.ToArray();
         }
         /// <summary>
-        /// Rebuilds the whole array on each read.
+        /// Runs the recipient query again on each read.
         /// </summary>
         public int Count
         {
             get
             {
-                return ToArray().Length;
+                return SelectRecipients().Count;
             }
+        }
+        /// <summary>
+        /// Selects the recipient child elements in document order. Every call runs a new query, so
+        /// the result reflects the recipients present at that moment.
+        /// </summary>
+        private XmlNodeList SelectRecipients()
+        {
+            // The prefix "n" is bound to the OMS namespace so the XPath "n:recipient" matches the
+            // namespaced child elements.
+            XmlNamespaceManager mgr = new XmlNamespaceManager(OwnerDocument.NameTable);
+            mgr.AddNamespace("n", NamespaceUri);
+            return SelectNodes("n:" + RecipientTagName, mgr);
         }
     }
 }
